The manager compensates for the delay between queuing a spawn and performing it, but only partly. A record that waits for the frame budget is moved along its initial velocity as if gravity did not exist. It also keeps its recorded rotation and gets its recorded velocity unchanged. Pieces that spawn a few frames late therefore appear too high, move too slowly downward, and jump in orientation against pieces spawned at once. Deferred spawns should begin in the state the body would have reached over the wait, including gravity for bodies that use it and the turn from the recorded spin.

Update dequeues records until the real-time budget runs out. For each record it computes dT as Time.time minus the stored timestamp and shifts the spawn position by dT times the initial velocity. It then creates the pooled object at that position with the rotation as recorded, and sets the body's velocity and angular velocity to the recorded values. The comment above the correction admits that gravity is not included. That is the weakness: the correction treats the body as if it had flown in a straight line at constant speed during the wait, then hands it a velocity from the past.

The mismatch grows with the delay, and the delay is the whole reason the correction exists. The budget is checked before each spawn, so a burst of cuts can leave records waiting several frames while others spawn at once. Two halves of one cut may then spawn in different frames. One starts at the true pose. The other starts higher than it should, with too little downward speed and its rotation frozen at the moment of queuing. That reads as a hitch or a twist at spawn time, which is the kind of artifact deferral is supposed to hide.

Take the example the existing comment uses. A record is queued at 1.00 s and spawned at 1.05 s with velocity (2,0,0), zero angular velocity and the default gravity (0,-9.81,0). Today it spawns at +0.1 in x with velocity (2,0,0). A body that had existed for those 0.05 s would be at +0.1 in x and 0.5·9.81·0.0025, about 0.012, lower in y, moving at (2,-0.49,0). With the new lines the spawn lands there and starts with that velocity. Now add an angular velocity of (0,π,0) rad/s. Today the rotation is the recorded one. With the new lines the rotation is the recorded one turned by π·0.05 rad, which is 9°, about world y.

So the fix advances three things by dT instead of one. The position becomes p + v·dT + ½·g·dT². The velocity handed to the body becomes v + g·dT. The rotation is turned by the angular velocity over dT. Angular velocity stays as recorded, because nothing in flight acts on it apart from drag, and drag is ignored here as well as before. The random upward impulse and the random torque are applied afterwards exactly as now. They are deliberate effects at spawn time, not part of the catch-up.

Gravity must only apply to bodies that actually feel it. A prefab whose Rigidbody has useGravity off, or is kinematic, would not have fallen. Adding gravity to such a body would trade one error for another. The decision has to be made before CreatePooled, because the position is passed into that call. So I read it from the prefab's own Rigidbody, the same rigidbody shortcut the code already uses on the spawned object. The pooled copy is made from that prefab, so it should probably carry the same settings. A null prefab or a prefab without a Rigidbody yields no gravity. The later obj.rigidbody access still behaves as it does today in that case, so this adds no new failure in front of the existing one.

I considered the other route the code invites. I could create the object at the linear position first, then read rb.useGravity from the spawned body and move it with rb.position or its transform. That splits the placement into two steps and moves the object after the pool has already positioned and probably activated it. Computing the pose up front keeps the single CreatePooled call with the final position and rotation. It also keeps the ordering of calls on the body the same as today.

For the rotation I use Quaternion.AngleAxis with the angle |w|·dT converted from radians to degrees. The axis is w divided by its length, applied on the left of the recorded rotation because Rigidbody angular velocity is in world space. Turning by a fixed axis is exact only for a body without torque whose spin stays about that axis. For short waits the difference from the true free tumble is negligible, and it is far closer than not turning at all. A zero or near-zero angular velocity has no usable axis. Below a tiny threshold, and for dT not above zero, the rotation is returned as recorded, so a still body keeps exactly today's behaviour.

The position formula is the exact solution for constant acceleration. The physics engine integrates in fixed steps with its own scheme, so a body simulated through the wait would land very slightly elsewhere. That difference is on the order of g·dT·fixedDeltaTime. It is small next to the error being removed and does not justify replaying steps.

dT itself is unchanged. Timestamps come from Time.time in Init, and Update subtracts them from Time.time. If QueueSpawn runs from a physics callback, Time.time there reports fixed time, which is not ahead of the frame time in the following Update. So dT is zero or positive, and zero gives back the recorded pose and velocity unchanged. The AdvanceRotation guard on dT is just cheap protection. The position and velocity terms are harmless at zero anyway.

I keep the helpers small and private: one for the effective gravity of a prefab, one for the extrapolated position, one for the advanced rotation. I add one constant for the angular-speed threshold, placed beside the existing constants. Nothing public changes. QueueSpawn, Clear and Instance keep their signatures, SpawnData keeps its layout, and the free-list cycling is untouched. Every existing caller compiles and queues as before. A queued record now spawns with a pose advanced for gravity and spin in addition to the linear shift it already got.

Comments have to follow. The header says Update gives each body its recorded velocities, which will no longer be literally true. The comment above the correction says gravity is not included, which becomes false. I rewrite both to describe the advanced state and keep the worked example with its new numbers. The remark about the pooled prefab needing a Rigidbody stays. The remark further up that the correction uses Time.time to match the stored timestamp stays true as written.

Callers see no difference when the queue drains in the frame it was filled, since dT is then zero. That is probably the common case. The difference shows only for records that waited, which is the case the correction was written for.

A test should pin down the arithmetic rather than the frame timing. Queue a record with zero velocity for a gravity-using prefab, then let a known time pass before Update. The spawned body should be below the queued point by ½·g·dT² and should carry a downward velocity of g·dT before the random impulse. That impulse only adds 1 to 2 units upward and up to 1 sideways, so assertions should allow for it or compare against the impulse bounds. A prefab with useGravity off should spawn exactly on the linear path. A record with angular velocity (0,π,0) and a 0.05 s wait should come out rotated 9° about world y. The existing tests that queue ten records, clear, then queue seventeen use zero velocities. For them only the gravity term can apply, and only if time passes before spawning.

@@ -1,8 +1,10 @@
 /*
  * Defers the spawning of physics objects. QueueSpawn records a prefab, pose, velocities and the
  * current game time. Update turns queued records into pooled objects each frame until a real-time
- * budget runs out, and gives each body its recorded velocities plus a random upward impulse and a
- * random torque. Records cycle between the pending queue and a free list filled in Awake, and
+ * budget runs out. It places each body where its recorded motion (including gravity, for bodies
+ * that use it, and its recorded spin) would have carried it during the wait. It gives the body the
+ * velocities it would have at that moment, plus a random upward impulse and a random torque.
+ * Records cycle between the pending queue and a free list filled in Awake, and
  * Clear moves all pending ones back. Callers reach the manager through the static Instance, which
  * the first one to wake sets.
  */
@@ -59,6 +61,7 @@
 	/// </summary>
 	private const float maxTimeSlice = 0.02f; // 20 ms
 	private const int numDataItems = 16;
+	private const float minAngularSpeed = 0.0001f; // rad/s; below this a record is not turned
 	
 	private static PVSpawnManager instance;
 	
@@ -98,15 +101,20 @@
 				
 				SpawnData data = queue.Dequeue();
 				
-				// This moves the spawn point along the initial velocity by the delay, e.g. queued
-				// at 1.00 s and spawned at 1.05 s with velocity (2,0,0) gives +0.1 in x; gravity
-				// is not included.
+				// This advances the body by the delay along the path it would have flown: the
+				// position by the initial velocity and, if the body uses gravity, by gravity; the
+				// velocity by gravity; the rotation by the initial angular velocity. E.g. queued at
+				// 1.00 s and spawned at 1.05 s with velocity (2,0,0) and gravity (0,-9.81,0) gives
+				// +0.1 in x and about -0.012 in y, and the body starts with velocity (2,-0.49,0).
+				// Drag is not included.
 				float dT = Time.time - data.TimeStamp;
-				Vector3 origPos = data.Position + dT * data.InitialV;
-				GameObject obj = ObjectPoolManager.CreatePooled(data.Prefab, origPos, data.Rotation);
+				Vector3 gravity = GravityFor(data.Prefab);
+				Vector3 origPos = ExtrapolatePosition(data.Position, data.InitialV, gravity, dT);
+				Quaternion origRot = AdvanceRotation(data.Rotation, data.InitialW, dT);
+				GameObject obj = ObjectPoolManager.CreatePooled(data.Prefab, origPos, origRot);
 				// The pooled prefab must carry a Rigidbody for the velocity and force calls below.
 				Rigidbody rb = obj.rigidbody;
-				rb.velocity = data.InitialV;
+				rb.velocity = data.InitialV + dT * gravity;
 				rb.angularVelocity = data.InitialW;
 				
 				// The impulse is -1..1 sideways in x, 1..2 upward and none in z; the torque
@@ -122,6 +130,47 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// The acceleration a spawned copy of the prefab feels in flight: the scene gravity when the
+	/// prefab's Rigidbody uses gravity and is not kinematic, otherwise none.
+	/// </summary>
+	private static Vector3 GravityFor(GameObject prefab)
+	{
+		if(prefab == null)
+		{
+			return Vector3.zero;
+		}
+		Rigidbody prefabBody = prefab.rigidbody;
+		if(prefabBody == null || !prefabBody.useGravity || prefabBody.isKinematic)
+		{
+			return Vector3.zero;
+		}
+		return Physics.gravity;
+	}
+	
+	/// <summary>
+	/// Where a body starting at pos with velocity v under constant acceleration gravity is after dT.
+	/// </summary>
+	private static Vector3 ExtrapolatePosition(Vector3 pos, Vector3 v, Vector3 gravity, float dT)
+	{
+		return pos + dT * v + (0.5f * dT * dT) * gravity;
+	}
+	
+	/// <summary>
+	/// Turns rot by the world-space angular velocity w (radians per second) over dT. A body that
+	/// barely spins, or no elapsed time, keeps rot as it is.
+	/// </summary>
+	private static Quaternion AdvanceRotation(Quaternion rot, Vector3 w, float dT)
+	{
+		float speed = w.magnitude;
+		if(speed < minAngularSpeed || dT <= 0.0f)
+		{
+			return rot;
+		}
+		Quaternion turn = Quaternion.AngleAxis(speed * dT * Mathf.Rad2Deg, w / speed);
+		return turn * rot;
 	}
 	
 	public static PVSpawnManager Instance()
